The tab click handling in `OnMouseDown` is hard to follow. One method holds the Ctrl toggle, the Shift range and the plain click. It works out the upper end of the range in a roundabout way, repeats the test for the workbook's selected worksheet, and calls `SetSelectedWorksheet` from two branches that differ in a single flag. Please make each kind of click readable by itself, with each rule stated once, so that the selection rules can be checked and changed safely. Every combination of Ctrl, Shift and button must leave the same tabs selected as today.

`OnMouseDown` receives three booleans and decides between three quite different outcomes. With Ctrl it toggles this one tab. With Shift it rewrites the selected flag of every worksheet in the workbook. Otherwise it makes this worksheet the selected one. Ctrl is tested first and returns, Shift is tested next and returns, and the plain click is whatever is left. That precedence is the method's main decision, yet it is spread over a long body where the details of each outcome sit between the tests.

Nothing here gives a wrong result as far as I can tell from the conditions, so this is purely about shape. The cause of the awkwardness is that each branch spells out its logic in long form. The toggle is an if/else that assigns `false` or `true` to the same property. The range finds its minimum with `Math.Min` and then derives the maximum by asking which index the minimum was. The plain click has two branches that end in the same `SetSelectedWorksheet` call, differing only in the second argument.

I want `OnMouseDown` to keep only the workbook check and the choice between the gestures, with one private method per gesture. A summary on it can state the precedence outright: Ctrl wins over Shift, and the button matters only when neither is held. The signature has to stay as it is, because the tab item calls it with `false, false, false` in one place and with the control and shift state plus `true` in another.

The toggle reduces to one expression. Today the tab is deselected exactly when this sheet is not the selected worksheet and `IsSelected` is true. The negation is that the tab ends up selected when it is the selected worksheet or is not currently selected, so `IsTabSelected` can be assigned `this.IsSelectedWorksheet || !this.IsSelected` directly.

Take a tab with `IsSelected` true whose sheet is not the selected worksheet. The present condition is true and the flag becomes `false`; the new expression is `false || false`, also `false`. If that sheet is the selected worksheet, the present code falls to the else and assigns `true`, and the new expression is `true || false`, again `true`. An unselected tab yields `true` both ways, whichever sheet is selected.

One detail must survive: the toggle consults the cached `IsSelected` and not the worksheet's own `DisplayOptions.IsTabSelected`. The tab manager compares those two values, so they can evidently differ for a while. Switching the toggle to the worksheet's flag might look tidier, but it would alter what a click does in that window. I keep the cached value and say so in the comment.

For the range, the upper end is simply `Math.Max` of the same two indexes. With the selected sheet at 5 and a click on 2, the minimum is 2; the present conditional sees that this equals the clicked index and picks 5, and `Math.Max(2, 5)` is 5. With the selected sheet at 2 and a click on 5, the minimum is 2, which is not the clicked index, so the conditional picks 5, as `Math.Max(5, 2)` does. When both are 5, either form gives 5. The comment explaining the conditional then has nothing left to explain.

The missing selected worksheet needs care as well. The present code falls back to the clicked index, which collapses the range to one tab. I keep that fallback but read `SelectedWorksheet` into a local first, so the null test and the `Index` read look at the same object. Both ends are computed before the loop starts, which matters because the loop writes `IsTabSelected` on every sheet and might influence the workbook's selection as it goes. The loop itself, including the test that leaves hidden sheets unselected, keeps its conditions.

The plain click is where I have to be most careful with the logic. Today a non-left click on a tab that is already selected passes `false`. Every other click passes `true` only if this sheet is not the selected worksheet and `AreAllVisibleSheetsSelected` says so. Both cases then make the same call, so the special case is just one more reason for the flag to be `false`. I name that condition `keepSelection` and fold it into the flag as its first term.

As an example, suppose all visible tabs are selected and the click lands on a sheet that is not the selected worksheet. With the left button, the present code goes to the else and passes `true`; under the new form `keepSelection` is `false`, the other two terms are true, and the flag is `true`. With a non-left button the present code takes the first branch and passes `false`; now `keepSelection` is `true` and the flag is `false`. Because the terms short-circuit, `AreAllVisibleSheetsSelected` is still not called in that second case.

The question whether this sheet is the workbook's selected worksheet occurs in both the toggle and the plain click, so it deserves one private property. I call it `IsSelectedWorksheet` and document that it differs from `IsSelected`, since several tabs can be selected while only one worksheet is the selected one. The property tolerates a null workbook by returning `false`, so it is safe to read on its own, although the gesture methods run only after `OnMouseDown` has found a workbook.

I considered leaving everything inline and only shortening the expressions. That would cut the length, but the three rules would still share one body and their comments would still compete for attention. Going the other way, a separate selection helper class or an enum of gestures would be too much for three short methods that all work on `_worksheet`. Private methods in their own region fit the way this class is already laid out.

The description at the top should mention that each kind of click has its own method, so that a reader knows where to look. The note about mimicking Excel moves along with the plain click, because that behaviour is deliberate and would otherwise look like an oddity to be cleaned up.

Tests should pin down the outcomes through `OnMouseDown` itself. For Ctrl, the useful cases are a selected tab that is not the selected worksheet, the selected worksheet, and an unselected tab. For Shift, I would click on either side of the selected sheet, include a hidden sheet inside the range and a previously selected tab outside it, and cover a workbook with no selected worksheet if one can be built. For the plain click, the pair to compare is left against non-left when every visible tab is selected. A call with both Ctrl and Shift should behave as the toggle, and a worksheet without a workbook should leave everything alone.

@@ -4,7 +4,7 @@
  * and measured width are pushed in from outside; each change raises a notification through
  * SetField. The tab's visual element is held only weakly. OnMouseDown turns a click on the tab,
  * together with its Ctrl, Shift and button state, into changes to which of the workbook's
- * worksheets have their tabs selected.
+ * worksheets have their tabs selected, with one private method for each kind of click.
  */
 using System;
 using System.Windows.Media;
@@ -217,6 +217,27 @@
 
             #endregion // Internal Properties
 
+            #region Private Properties
+
+                #region IsSelectedWorksheet
+
+        /// <summary>
+        /// True when this sheet is the workbook's one selected worksheet. This differs from
+        /// IsSelected, which can be true for several tabs at once.
+        /// </summary>
+        private bool IsSelectedWorksheet
+        {
+            get
+            {
+                Workbook wb = _worksheet.Workbook;
+                return wb != null && wb.WindowOptions.SelectedWorksheet == _worksheet;
+            }
+        }
+
+                #endregion //IsSelectedWorksheet
+
+            #endregion // Private Properties
+
         #endregion //Properties
 
         #region Methods
@@ -225,6 +246,10 @@
 
                 #region OnMouseDown
 
+        /// <summary>
+        /// Ctrl takes precedence over Shift, and the button only matters when neither key is held.
+        /// Does nothing when the worksheet has no workbook.
+        /// </summary>
         internal void OnMouseDown(bool isCtrlKeyDown, bool isShiftKeyDown, bool isLeftButton)
         {
             Workbook wb = _worksheet.Workbook;
@@ -234,65 +259,18 @@
                 // Ctrl being held affects all use cases.
                 if (isCtrlKeyDown)
                 {
-                    // Ctrl toggles this tab. It is deselected only when it is selected and is not
-                    // the workbook's selected worksheet, so Ctrl+click never deselects the
-                    // selected sheet; in every other case the tab is selected. The check uses the
-                    // cached IsSelected rather than the worksheet's own flag.
-                    if (wb.WindowOptions.SelectedWorksheet != _worksheet && this.IsSelected)
-                        _worksheet.DisplayOptions.IsTabSelected = false;
-                    else
-                        _worksheet.DisplayOptions.IsTabSelected = true;
+                    this.ToggleTabSelection();
                     return;
                 }
 
                 // all shift+range selection are done in the shift case
                 if (isShiftKeyDown)
                 {
-                    int indexOfTabBeingClicked = _worksheet.Index;
-                    // With no selected worksheet, the range collapses to the clicked tab alone.
-                    int currentSelectedSheetIndex = wb.WindowOptions.SelectedWorksheet == null
-                        ? indexOfTabBeingClicked
-                        : wb.WindowOptions.SelectedWorksheet.Index;
-
-                    int minOfCurrentSheetAndClickedSheet = Math.Min(indexOfTabBeingClicked,currentSelectedSheetIndex);
-                    
-                    // Max is whichever index min did not take. Example: with the selected sheet at
-                    // 5, a click on 2 gives min 2 and max 5; clicking 5 while 5 is selected gives
-                    // the range 5 to 5.
-                    int maxOfCurrentSheetAndClickedSheet = minOfCurrentSheetAndClickedSheet == indexOfTabBeingClicked
-                        ? currentSelectedSheetIndex
-                        : indexOfTabBeingClicked;
-                    
-                    for (int i = 0; i < wb.Worksheets.Count; i++)
-                    {
-                        Worksheet worksheet = wb.Worksheets[i];
-                        // Every worksheet is rewritten, so tabs outside the range are deselected
-                        // and hidden sheets inside it stay unselected. With the range 2 to 5, a
-                        // hidden sheet at 3 ends up unselected.
-                        worksheet.DisplayOptions.IsTabSelected = worksheet.DisplayOptions.Visibility == WorksheetVisibility.Visible
-                            && i >= minOfCurrentSheetAndClickedSheet
-                            && i <= maxOfCurrentSheetAndClickedSheet;
-                    }
+                    this.SelectTabRange(wb);
                     return;
                 }
                 
-                //HACK USED TO MIMIC EXCEL BEHAVIOR BASED ON ACTIVE WORKSHEET
-                if (!isLeftButton && _worksheet.DisplayOptions.IsTabSelected)
-                {
-                    // A non-left click on a tab that is already selected makes it the selected
-                    // worksheet and passes false.
-                    wb.WindowOptions.SetSelectedWorksheet(_worksheet, false);
-                }
-                else
-                {
-                    // True only when the clicked sheet is not already the selected worksheet and
-                    // SpreadsheetUtilities.AreAllVisibleSheetsSelected reports true for the
-                    // workbook; otherwise false is passed.
-                    bool selectTab = wb.WindowOptions.SelectedWorksheet != _worksheet &&
-                        SpreadsheetUtilities.AreAllVisibleSheetsSelected(_worksheet.Workbook);
-
-                    wb.WindowOptions.SetSelectedWorksheet(_worksheet, selectTab);
-                }
+                this.SelectWorksheet(wb, isLeftButton);
             }
         }
 
@@ -317,6 +295,73 @@
                 #endregion //VerifyState
 
             #endregion // Internal Methods
+
+            #region Private Methods
+
+                #region SelectTabRange
+
+        /// <summary>
+        /// Selects the visible tabs from the workbook's selected worksheet to this one, both ends
+        /// included, and deselects all others.
+        /// </summary>
+        private void SelectTabRange(Workbook wb)
+        {
+            int clickedIndex = _worksheet.Index;
+            Worksheet selectedWorksheet = wb.WindowOptions.SelectedWorksheet;
+
+            // With no selected worksheet, the range collapses to the clicked tab alone.
+            int selectedIndex = selectedWorksheet == null ? clickedIndex : selectedWorksheet.Index;
+
+            int firstIndex = Math.Min(clickedIndex, selectedIndex);
+            int lastIndex = Math.Max(clickedIndex, selectedIndex);
+
+            for (int i = 0; i < wb.Worksheets.Count; i++)
+            {
+                Worksheet worksheet = wb.Worksheets[i];
+                // Every worksheet is rewritten, so tabs outside the range are deselected and
+                // hidden sheets inside it stay unselected.
+                worksheet.DisplayOptions.IsTabSelected = worksheet.DisplayOptions.Visibility == WorksheetVisibility.Visible
+                    && i >= firstIndex
+                    && i <= lastIndex;
+            }
+        }
+
+                #endregion //SelectTabRange
+
+                #region SelectWorksheet
+
+        /// <summary>
+        /// Handles a click without Ctrl or Shift by making this the selected worksheet.
+        /// </summary>
+        private void SelectWorksheet(Workbook wb, bool isLeftButton)
+        {
+            //HACK USED TO MIMIC EXCEL BEHAVIOR BASED ON ACTIVE WORKSHEET
+            // A non-left click on a tab that is already selected always passes false below.
+            bool keepSelection = !isLeftButton && _worksheet.DisplayOptions.IsTabSelected;
+
+            bool selectTab = !keepSelection
+                && !this.IsSelectedWorksheet
+                && SpreadsheetUtilities.AreAllVisibleSheetsSelected(wb);
+
+            wb.WindowOptions.SetSelectedWorksheet(_worksheet, selectTab);
+        }
+
+                #endregion //SelectWorksheet
+
+                #region ToggleTabSelection
+
+        /// <summary>
+        /// Toggles this tab, except that the workbook's selected worksheet is never deselected.
+        /// </summary>
+        private void ToggleTabSelection()
+        {
+            // Uses the cached IsSelected rather than the worksheet's own flag.
+            _worksheet.DisplayOptions.IsTabSelected = this.IsSelectedWorksheet || !this.IsSelected;
+        }
+
+                #endregion //ToggleTabSelection
+
+            #endregion // Private Methods
            
         #endregion //Methods
     }
